The reward split tests cover only two cases: all three tiers present, and Boss missing. Several rules they rely on go untested. A tier that is the only one present should receive the whole reward. Several monsters of the Boss tier should divide its share evenly. Each Normal monster in the missing-tier case should get its part, and a tier should run dry once its count is spent. Goods should still land on exactly one monster when a single monster or tier remains. Add cases for these so a change to the split logic cannot quietly break them.

The tests build a BattleClientData with 1000 gold, some AP and the goods "a", "b" and "c". They call InitDrop with a count per monster type, then pull entries one at a time with GetDropItem until it returns null. The first test has two Normals, one Elite and one Boss. Its gold values, 40, 40, 100 and 800, fit a 10/10/80 tier split with Normal monsters cut to 80 percent: 1000 × 0.1 / 2 × 0.8 = 40 each. The AP values 20, 20, 10 and 40 from 100 fit a 50/10/40 split with the same cut on Normal, since 100 × 0.5 / 2 × 0.8 = 20.

The second test drops the Boss. Its 200 for a Normal and 500 for the Elite show that the missing Boss share is divided so Normal and Elite end up with half each.

That second test is thin. It reads only the first Normal entry, although two Normals are listed. It never checks that the second Normal gets the same 200 or that a third request comes back null. It checks that the absent Boss tier yields null, but it does not check that the Elite tier is empty after its single entry. I want those assertions added, because they are what tells a per-monster split apart from a per-tier lump.

Beyond that, some cases follow from the visible rules but have no test. When only one tier is present, the shares of both missing tiers must go to it. With only Normal, two monsters and 1000 gold, that gives 1000 / 2 × 0.8 = 400 each. With only one Boss and no cut, the Boss gets all 1000 gold and all 100 AP. Both results are unambiguous whatever the redistribution rule is, because the lone tier gets everything. I deliberately leave out a Normal-plus-Boss case. Whether the Elite share is spread evenly or in proportion gives different numbers, and 1000 / 9 is not even an integer, so the test would be guessing at behaviour. I also do not check AP in the Normal-only case. The cut on Normal AP is only inferred from the 20 in the first test, and the gold check alone proves the point.

A Boss count above one also has no test. With the tier split from the first test and two Bosses, each should get 800 / 2 = 400 gold and 40 / 2 = 20 AP. The Normal and Elite values should stay at 40, 40 and 100. The two Boss entries must be distinct objects, and a third Boss request must return null, mirroring what the first test already checks for Normal.

Goods need checking in these new cases too. With a single Boss, all three goods must be on that one entry. In the other cases the combined set across all entries must again be exactly "a", "b" and "c". The first test gathers goods with an inline foreach and a sort. Repeating that in three more tests would be noise, so I pull it into a small static helper that takes the drop entries and returns the sorted combined list. The first test then asserts against the helper's result. This keeps the same check and the same comment explaining the sort, which moves into the helper. The local goods list at the top of that test goes away, since nothing else uses it.

The comment on Split currently says the three goods exist so "the first test" can check distribution. Once several tests check goods that is no longer true, so I reword it to cover the tests in general. Split itself keeps its signature, because every case here is happy with the same three goods.

I considered a test with gold that does not divide evenly, to pin down rounding. However, nothing in the current assertions shows whether the code floors, rounds or carries remainders, so any expected value would be invented. The same goes for a zero count and an empty goods list. I leave those out rather than assert behaviour I cannot ground.

In short, the missing-tier test gains assertions for the second Normal (200), an exhausted Normal (null) and an exhausted Elite (null). Three new facts cover a Normal-only split (400 each, other tiers null, goods complete), a lone Boss (1000 gold, 100 AP, all goods) and two Bosses (400 gold and 20 AP each, lower tiers unchanged, goods complete). No existing assertion is weakened or removed.

@@ -18,7 +18,7 @@
         }
 
         /// <summary>
-        /// Three goods are listed so the first test can check that each one lands on exactly one
+        /// Three goods are listed so the tests can check that each one lands on exactly one
         /// monster.
         /// </summary>
         private static BattleClientLocalDrop Split(int gold, int ap, params ZaldaraMonsterData[] monsters)
@@ -26,6 +26,19 @@
             BattleClientData data = new BattleClientData();
             data.Reward = new BattleClientData.RewardData() { Gold = gold, AP = ap, goodsList = new List<string>() { "a", "b", "c" } };
             return data.InitDrop(monsters);
+        }
+
+        private static List<string> GoodsOf(params BattleClientLocalDrop.MonsterDropData[] drops)
+        {
+            List<string> goods = new List<string>();
+            foreach (BattleClientLocalDrop.MonsterDropData d in drops)
+            {
+                goods.AddRange(d.RewardData.goodsList);
+            }
+            // The list is sorted because which monster carries which goods is not fixed; only the
+            // combined set is checked.
+            goods.Sort();
+            return goods;
         }
 
         [Fact]
@@ -36,7 +49,6 @@
                 Monsters(ZaldaraUnitProperties.MonsterType.Elite, 1),
                 Monsters(ZaldaraUnitProperties.MonsterType.Boss, 1));
 
-            List<string> goods = new List<string>();
             BattleClientLocalDrop.MonsterDropData n1 = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal);
             BattleClientLocalDrop.MonsterDropData n2 = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal);
             BattleClientLocalDrop.MonsterDropData elite = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Elite);
@@ -48,14 +60,7 @@
             // gold 10/10/80 percent, normal monsters drop 80 percent of theirs
             Assert.Equal(new[] { 40, 40, 100, 800 }, new[] { n1.RewardData.Gold, n2.RewardData.Gold, elite.RewardData.Gold, boss.RewardData.Gold });
             Assert.Equal(new[] { 20, 20, 10, 40 }, new[] { n1.RewardData.AP, n2.RewardData.AP, elite.RewardData.AP, boss.RewardData.AP });
-            foreach (BattleClientLocalDrop.MonsterDropData d in new[] { n1, n2, elite, boss })
-            {
-                goods.AddRange(d.RewardData.goodsList);
-            }
-            // The list is sorted because which monster carries which goods is not fixed; only the
-            // combined set is checked.
-            goods.Sort();
-            Assert.Equal(new[] { "a", "b", "c" }, goods);
+            Assert.Equal(new[] { "a", "b", "c" }, GoodsOf(n1, n2, elite, boss));
         }
 
         [Fact]
@@ -70,6 +75,61 @@
             Assert.Equal(200, drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal).RewardData.Gold);
             Assert.Equal(500, drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Elite).RewardData.Gold);
             Assert.Null(drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Boss));
+            // The second Normal gets the same part, and both tiers are spent afterwards.
+            Assert.Equal(200, drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal).RewardData.Gold);
+            Assert.Null(drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal));
+            Assert.Null(drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Elite));
+        }
+
+        [Fact]
+        public void NormalMonstersAloneShareTheWholeGoldAfterTheirCut()
+        {
+            BattleClientLocalDrop drop = Split(1000, 0,
+                Monsters(ZaldaraUnitProperties.MonsterType.Normal, 2));
+
+            // With Elite and Boss both missing, Normal takes all of the gold: 1000 / 2 * 0.8 = 400.
+            BattleClientLocalDrop.MonsterDropData n1 = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal);
+            BattleClientLocalDrop.MonsterDropData n2 = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal);
+            Assert.Equal(new[] { 400, 400 }, new[] { n1.RewardData.Gold, n2.RewardData.Gold });
+            Assert.Null(drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal));
+            Assert.Null(drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Elite));
+            Assert.Null(drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Boss));
+            Assert.Equal(new[] { "a", "b", "c" }, GoodsOf(n1, n2));
+        }
+
+        [Fact]
+        public void ABossAloneTakesTheWholeReward()
+        {
+            BattleClientLocalDrop drop = Split(1000, 100,
+                Monsters(ZaldaraUnitProperties.MonsterType.Boss, 1));
+
+            BattleClientLocalDrop.MonsterDropData boss = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Boss);
+            Assert.Equal(1000, boss.RewardData.Gold);
+            Assert.Equal(100, boss.RewardData.AP);
+            Assert.Equal(new[] { "a", "b", "c" }, GoodsOf(boss));
+            Assert.Null(drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Boss));
+            Assert.Null(drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal));
+        }
+
+        [Fact]
+        public void SeveralBossesSplitTheBossPartEvenly()
+        {
+            BattleClientLocalDrop drop = Split(1000, 100,
+                Monsters(ZaldaraUnitProperties.MonsterType.Normal, 2),
+                Monsters(ZaldaraUnitProperties.MonsterType.Elite, 1),
+                Monsters(ZaldaraUnitProperties.MonsterType.Boss, 2));
+
+            BattleClientLocalDrop.MonsterDropData n1 = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal);
+            BattleClientLocalDrop.MonsterDropData n2 = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Normal);
+            BattleClientLocalDrop.MonsterDropData elite = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Elite);
+            BattleClientLocalDrop.MonsterDropData b1 = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Boss);
+            BattleClientLocalDrop.MonsterDropData b2 = drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Boss);
+            Assert.Null(drop.GetDropItem(ZaldaraUnitProperties.MonsterType.Boss));
+            Assert.NotSame(b1, b2);
+            // The boss part of 800 gold and 40 AP is halved; the other tiers are as with one boss.
+            Assert.Equal(new[] { 40, 40, 100, 400, 400 }, new[] { n1.RewardData.Gold, n2.RewardData.Gold, elite.RewardData.Gold, b1.RewardData.Gold, b2.RewardData.Gold });
+            Assert.Equal(new[] { 20, 20 }, new[] { b1.RewardData.AP, b2.RewardData.AP });
+            Assert.Equal(new[] { "a", "b", "c" }, GoodsOf(n1, n2, elite, b1, b2));
         }
     }
 }
